Looking up a single analyser protocol by ID returns it without recording which store it came from, while every list reader tags its items Archived or External. A protocol fetched this way and later passed to SetAllAnalyserProtocols may be routed wrongly or skipped. The by-ID lookup should tag the protocol by the store that supplied it, as the list readers already do.

GetConnectedAnalyserProtocolByID asks the archived repository first and, if that gives null, asks the settings repository. It then returns the protocol, connecting it first if IsConnected is false. Its own summary admits that, unlike the list readers, it leaves ArchivedStatusType as loaded. The write-back routing depends entirely on that tag. SetAllAnalyserProtocols switches on it: Archived goes to UpdateAnalyserProtocol on the archive, External is added or updated in the settings repository, and anything else hits the default branch and is ignored. So a protocol fetched by ID and then edited and written back is handled according to whatever value it happened to carry when loaded. That is probably the enum default, which means the edit is silently dropped.

The method already knows where the protocol came from, because it knows which repository answered. I only need to remember that while doing the lookup. I start a local status at Archived and switch it to External in the fallback branch, where the settings repository is asked. I give that branch braces so it can hold both the lookup and the status change. Then I tag the protocol once, after the null check. Two other approaches are possible. One is to compare the result against the repositories again afterwards, but that costs a second round of GetByID calls. The other is to run the list readers and search their output, but that loads and connects every protocol just to find one.

The tag must be set before the IsConnected early return. Otherwise a protocol that is already connected, which is likely when a list reader has connected the same instance, would come back untagged. When both stores hold the ID, the archived one wins, exactly as before, and it is tagged Archived. This matches how SetAllAnalyserProtocols would treat an item read by GetAllArchivedConnectedAnalyserProtocol. When neither store holds the ID, the method still returns null and tags nothing. The early return for a null multi-exam unit stays as it is. A null settings unit still throws in the fallback just as it does today, and I am deliberately leaving that alone. Nothing else in the class has to change. The summary sentence describing the old behaviour becomes false and has to be rewritten. The one caller in the service returns the result unchanged, so it now simply hands back a tagged protocol.

Take an ID that is only in the settings repository. Today the method returns that protocol connected, with its tag as loaded. If that tag is neither Archived nor External, SetAllAnalyserProtocols skips it and the edit is lost. With the new lines the protocol comes back tagged External, so the same call updates it in the settings repository. Now take an ID that is in the archive. Today the tag is again left as loaded. Afterwards it is Archived, and write-back goes through UpdateAnalyserProtocol on the archive.

A test should cover three cases: the archive-only case, the settings-only case, and the case where the ID is in both stores, checking the returned ArchivedStatusType each time. It should also cover a protocol whose IsConnected is already true, to confirm that it is tagged but that Connect is not called again.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Looks up the ID in the archived repository first and falls back to the external one, so
         /// an archived protocol wins when both stores hold the same ID. Returns null when neither
-        /// store has the ID. Unlike the list readers, this method leaves ArchivedStatusType as it
-        /// was loaded.
+        /// store has the ID. Like the list readers, this method tags the protocol Archived or
+        /// External according to the store that supplied it, so that SetAllAnalyserProtocols can
+        /// route it back there.
         /// </summary>
         public static AnalyserProtocol GetConnectedAnalyserProtocolByID(Guid analyserProtocolID, MultiExamEegUnitOfWork multiExamUnitOfWork, IAnalyserSettingsUnitOfWork analyserSettingsUnitOfWork)
         {
@@ -38,12 +39,20 @@
             if (multiExamUnitOfWork == null) return null;
 
             AnalyserProtocol analyserProtocol = null;
+            // Remembers which store answered the lookup, so the protocol can be tagged to match.
+            var archivedStatusType = ArchivedStatusType.Archived;
 
             analyserProtocol = multiExamUnitOfWork.ArchivedAnalyserProtocolRepository.GetByID(analyserProtocolID);
             if (analyserProtocol == null)
+            {
                 analyserProtocol = analyserSettingsUnitOfWork.AnalyserProtocolRepository.GetByID(analyserProtocolID);
+                archivedStatusType = ArchivedStatusType.External;
+            }
 
             if (analyserProtocol == null) return null;
+            // The tag is set before the connected check, so a protocol that is already connected
+            // is tagged as well.
+            analyserProtocol.ArchivedStatusType = archivedStatusType;
             // A protocol that is already connected is returned as is, so this method never calls
             // Connect on it a second time.
             if (analyserProtocol.IsConnected) return analyserProtocol;
